The code-drawn icons (creature eggs, music discs, the hazard sigil and the wand) look jagged. The painter samples each pixel once at its centre, so every silhouette edge is a hard step between fully opaque and fully transparent. The fine groove rings on the disc also break into uneven bands. The icons should get soft, anti-aliased edges by default, and transparent surroundings must not leave dark fringes. Callers should be able to choose the quality per icon, including the old sharp one-sample look, without any existing call having to change.

Today Draw computes exactly one pair of coordinates per pixel, at the pixel centre: u = ((x + 0.5f) / Size) * 2f - 1f and the same for v. It stores shader(u, v) directly in the Color32 array. Every shader in Egg, Disc, Nuke and Wand makes hard threshold tests such as "if (r > 0.92f) return new Color(0, 0, 0, 0)". As a result, each output pixel is either fully inside or fully outside every boundary. The texture is bilinear-filtered, but that only blends neighbouring pixels that are already stair-stepped, so the round silhouettes still show their steps at icon size.

The disc shows a second effect. The groove term is 0.5f + 0.5f * Mathf.Sin(r * 90f), which has a period of 2π/90, about 0.07 in the -1..1 square. One pixel spans 2/64 = 0.03125, so each groove is only about 2.2 pixels wide. A single centre sample lands on an arbitrary phase of the sine in each pixel, and the regular rings turn into beating light and dark bands across the disc.

The fix that belongs to this painter is supersampling inside Draw. Each pixel is split into an n × n grid of sub-sample points at (sx + 0.5f) / n and (sy + 0.5f) / n of a pixel. The shader runs at each point and the results are averaged. The shaders stay untouched, with their simple yes-or-no tests, and partial coverage becomes partial alpha. I considered adding smoothstep-style soft edges inside each shader. That would mean rewriting every threshold in four icons and tuning a feather width for each one. It also would not help the groove aliasing, because that comes from sampling rate and not from edge shape. Supersampling fixes both at the one place every icon passes through.

Averaging colours needs care. Every transparent region in these shaders returns new Color(0, 0, 0, 0), which is black at zero alpha. A plain average of an edge pixel that is half egg outline and half outside would halve the alpha but also drag the RGB halfway to black, so every icon would gain a dark halo. I will accumulate the colour premultiplied by alpha (c.r * c.a and so on) and sum the alpha separately. The stored RGB is the premultiplied sum divided by the alpha sum, and the stored alpha is the alpha sum divided by n * n. A pixel whose samples are all transparent has an alpha sum of zero. That case returns new Color(0, 0, 0, 0) explicitly, so there is no division by zero.

The same weighting is correct where alpha varies inside the icon. The Wand halo returns red at alpha t * 0.7f, which fades towards zero at its outer radius. Where the halo borders a transparent background or the bar, its red weighs in according to its alpha. A transparent neighbour only thins the halo; it does not darken it.

For the option, I will add a public DefaultSamples constant of 4 and a private MaxSamples of 8. Draw takes the per-axis sample count as its first argument. Egg, Disc, Nuke and Wand each gain an optional trailing int samples = DefaultSamples and pass it through. Because the parameter is optional and comes last, every existing call still compiles unchanged: Icons.Egg(prefab.name, character.m_boss), Icons.Disc(music.m_name), Icons.Nuke() and Icons.Wand(). Those calls now get the smoothed icons, which is the difference the task asks for. Placing samples first in Draw keeps the argument next to the call instead of after a long lambda. The private JukeboxOld also calls Draw, so it has to pass DefaultSamples explicitly to keep compiling.

I clamp the count to 1..MaxSamples with Mathf.Clamp. Zero or a negative value would otherwise mean no samples at all and a fully transparent icon. A very large value would make a single icon arbitrarily expensive. At the default of 4 the shader runs 16 times per pixel, 65,536 times for a 64 × 64 icon. At the cap of 8 that is 262,144. The registry makes one egg sprite per creature prefab and one disc per music track, probably a few dozen to a few hundred sprites at load. The default cost is reasonable, while an unbounded value would not be.

With samples set to 1, the single sub-sample offset is (0 + 0.5f) / 1 = 0.5f. That yields ((x + 0.5f) / Size) * 2f - 1f, exactly the old centre coordinate. The colour becomes (c.r * c.a) / c.a for opaque and partly transparent samples, which equals c.r up to float rounding that disappears in the 8-bit Color32 conversion. Fully transparent samples return (0, 0, 0, 0), which is what the shaders return there anyway. So passing 1 reproduces today's icons.

Here is a concrete edge pixel on the Nuke at x = 61, y = 31, just right of centre. Today the centre sample is u = 0.921875, v = -0.015625, and r ≈ 0.9220. That is greater than 0.92f, so the pixel is fully transparent. Pixel x = 60, with u = 0.890625, falls between 0.86f and 0.92f and is opaque black. The ring's outer edge is therefore a one-pixel jump from alpha 255 to alpha 0.

Under the new lines with four samples, the sub-sample u values for x = 61 are 0.91016, 0.91797, 0.92578 and 0.93359. The v values for y = 31 run from -0.02734 to -0.00391. The first two columns stay inside 0.92f even at the largest |v|: 0.91797 and -0.02734 give r ≈ 0.9184. The last two columns lie outside. Eight of sixteen samples are opaque black, so the pixel becomes black at alpha 0.5, which is 128 in the Color32. That is the soft edge the task wants. Because of the premultiplied sum, the RGB stays pure black and does not become something muddier.

The disc grooves show the other half of the benefit. Four sub-samples per axis space the samples 0.0078 apart, which is roughly nine samples per groove period. Each pixel then averages a little under half a period, which pulls it towards the groove's mean grey instead of landing on a random crest or trough.

A test should pin down several cases. With samples = 1, the pixel arrays should match the old centre-sampled output. For the Nuke at the default quality, pixel (61, 31) should have alpha close to 128 and zero RGB. Pixels well outside every silhouette, such as the corners, should stay exactly (0, 0, 0, 0). A sample count of 0 or -3 should produce the same texture as 1, and a count of 50 should produce the same texture as 8. The Egg's boss ring should keep its gold RGB at its partly covered inner and outer edges, with no darkening. That last check confirms that the alpha weighting, not just the averaging, works as intended.

@@ -12,23 +12,53 @@
         private const int Size = 64;
 
         /// <summary>
-        /// Samples the shader once per pixel centre in a -1..1 square; a 64-pixel icon maps to a
-        /// 100 pixels-per-unit sprite.
-        /// </summary>
-        private static Sprite Draw(Func<float, float, Color> shader)
+        /// Sub-samples per pixel along each axis; 4 averages a 4×4 grid inside every pixel so
+        /// edges come out anti-aliased. 1 samples only the pixel centre, giving hard edges.
+        /// </summary>
+        public const int DefaultSamples = 4;
+
+        /// <summary>Upper bound on sub-samples per axis, so one icon's cost stays bounded.</summary>
+        private const int MaxSamples = 8;
+
+        /// <summary>
+        /// Samples the shader on a samples × samples grid inside each pixel of a -1..1 square and
+        /// averages the results; with one sample the single point is the pixel centre. A 64-pixel
+        /// icon maps to a 100 pixels-per-unit sprite.
+        /// </summary>
+        private static Sprite Draw(int samples, Func<float, float, Color> shader)
         {
             Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
             tex.filterMode = FilterMode.Bilinear;
             Color32[] pixels = new Color32[Size * Size];
 
+            int n = Mathf.Clamp(samples, 1, MaxSamples);
+            float count = n * n;
+
             for (int y = 0; y < Size; y++)
             {
                 for (int x = 0; x < Size; x++)
                 {
-                    // -1..1 with +y pointing up
-                    float u = ((x + 0.5f) / Size) * 2f - 1f;
-                    float v = ((y + 0.5f) / Size) * 2f - 1f;
-                    pixels[y * Size + x] = shader(u, v);
+                    // Colour is summed premultiplied by alpha, so transparent samples (black at
+                    // zero alpha) thin an edge out instead of darkening it.
+                    float sumR = 0f, sumG = 0f, sumB = 0f, sumA = 0f;
+                    for (int sy = 0; sy < n; sy++)
+                    {
+                        for (int sx = 0; sx < n; sx++)
+                        {
+                            // -1..1 with +y pointing up
+                            float u = ((x + (sx + 0.5f) / n) / Size) * 2f - 1f;
+                            float v = ((y + (sy + 0.5f) / n) / Size) * 2f - 1f;
+                            Color c = shader(u, v);
+                            sumR += c.r * c.a;
+                            sumG += c.g * c.a;
+                            sumB += c.b * c.a;
+                            sumA += c.a;
+                        }
+                    }
+
+                    pixels[y * Size + x] = sumA > 0f
+                        ? new Color(sumR / sumA, sumG / sumA, sumB / sumA, sumA / count)
+                        : new Color(0, 0, 0, 0);
                 }
             }
 
@@ -51,12 +81,12 @@
         /// An egg: a body colour from the key, spots in a darker shade of that same colour,
         /// and a gold ring for bosses.
         /// </summary>
-        public static Sprite Egg(string key, bool boss)
+        public static Sprite Egg(string key, bool boss, int samples = DefaultSamples)
         {
             Color body = ColorFor(key, 0.55f, 0.9f);
             Color spot = Color.Lerp(body, Color.black, 0.35f);
 
-            return Draw((u, v) =>
+            return Draw(samples, (u, v) =>
             {
                 float r = Mathf.Sqrt(u * u + v * v);
 
@@ -92,11 +122,13 @@
         /// A music-disc silhouette: dark disc with concentric groove rings and a small
         /// colour-coded label.
         /// </summary>
-        public static Sprite Disc(string key)
+        public static Sprite Disc(string key, int samples = DefaultSamples)
         {
             Color label = ColorFor(key, 0.7f, 0.95f);
 
-            return Draw((u, v) =>
+            // The grooves are only about two pixels apart, so a single sample per pixel turns
+            // them into uneven bands; sub-sampling averages them back into fine rings.
+            return Draw(samples, (u, v) =>
             {
                 float r = Mathf.Sqrt(u * u + v * v);
 
@@ -123,9 +155,9 @@
         /// A warning sigil, not an explosive graphic: black on bright yellow, readable as
         /// a hazard marker at tool-icon size.
         /// </summary>
-        public static Sprite Nuke()
-        {
-            return Draw((u, v) =>
+        public static Sprite Nuke(int samples = DefaultSamples)
+        {
+            return Draw(samples, (u, v) =>
             {
                 float r = Mathf.Sqrt(u * u + v * v);
 
@@ -147,9 +179,9 @@
         /// <summary>
         /// A glowing star with a diagonal bar, for the wand.
         /// </summary>
-        public static Sprite Wand()
-        {
-            return Draw((u, v) =>
+        public static Sprite Wand(int samples = DefaultSamples)
+        {
+            return Draw(samples, (u, v) =>
             {
                 // Distance from the point (0.5, 0.5), so the star sits in the upper-right quarter.
                 float r = Mathf.Sqrt((u - 0.5f) * (u - 0.5f) + (v - 0.5f) * (v - 0.5f));
@@ -266,7 +298,7 @@
         /// </summary>
         private static Sprite JukeboxOld()
         {
-            return Draw((u, v) =>
+            return Draw(DefaultSamples, (u, v) =>
             {
                 float cab = 0.78f;  // cabinet half-width in -1..1 units
                 float panel = 0.88f;
